When a laser is switched off, the drawn beam shrinks back to its source, but its collider stays at the full length it had until the beam is completely gone. Anything standing where the beam has visibly disappeared can still be hit, which feels unfair and makes timing a run past a laser unreliable. The area that hits should match the beam as drawn at every moment of the retraction. Likewise, a laser that is on but blocked right at its source, so that it has no length, should not leave a live zero-size collider or an enabled line.

The two branches of UpdateLaser treat the beam's length differently. While the laser is active, currDist moves towards tarDist and then drives the collider offset, the collider size and point 1 of the line. While it retracts, currDist moves towards zero but only the line receives it. The collider is left alone until currDist reaches zero, at which point it is disabled. The comment in that branch even states that the collider keeps its last size, so the mismatch is plainly how the code works today.

A concrete case shows the cost. Take a beam at its maxDist of 10, an extendSpeed of 50 and a fixed step of 0.02 seconds, so it loses about 1 unit per step. Four steps after active goes false, currDist is about 6 and the line is drawn to 6. The collider still has offset 5 and size 10, so it covers 0 to 10, and the last 4 units are invisible but still there to be touched. With the collider following currDist it has offset 3 and size 6 at that same step. Around the tenth step the length reaches zero and both components go off, as they do now.

The cheapest repair would be to copy the offset and size assignments into the retracting branch. I would rather not, because the fault comes from two branches each keeping their own idea of what a length means. One private method, ApplyLength, that turns currDist into collider bounds, line geometry and enabled state lets each branch decide only how currDist moves. Disabling the collider as soon as active goes false would also remove the invisible hits, but then the part of the beam still on screen would be harmless, which is the same mismatch the other way round.

Zero length needs care. The existing warning says a zero scale collider can cause unexpected collisions, yet only the retracting branch acts on it. An active laser whose ray hits at distance 0 gets a tarDist of 0, and Mathf.Min pulls currDist to 0 at once. The present lines then leave the collider enabled with a size.x of 0. Putting the check in the shared method means that laser has its collider and line disabled until there is some length again. That is a visible difference for anyone reading those enabled flags, but it follows the rule the warning already sets out.

I also do not want to write a zero width into the collider just before disabling it, so the bounds are only assigned when currDist is above zero. The disabled collider therefore keeps the last positive length it had. That is harmless, since the next positive length sets offset and size before enabled is turned back on, so the collider never comes back with stale bounds. The line's point is always written, zero included, as the retracting branch does today.

Switching the laser back on halfway through a retraction becomes smoother as well. With the beam at 6 and the target at 10, the next step gives 7. Today the collider would drop from 10 to 7 at that moment, whereas now it grows from 6 to 7 along with the line. The beam height still comes from col.size.y, which is carried over on each assignment, so repeated resizing does not alter the thickness.

What reacts to the collider is probably the hitbox component, and it may now see a target leave contact earlier, when the shrinking beam passes it. That is the intended result, though it is worth checking that nothing there counts on contact lasting until the beam is gone. The retracting branch also ignores tarDist, so an obstacle arriving during retraction does not shorten the beam. That is a separate question and I leave it alone.

An existing test compares col.size.x with maxDist for an extended laser and then sets active to false; the extended size is computed by the same expression, so that comparison should hold. A new test should step partway through a retraction and check that size.x equals the line's point 1 and offset.x is half of it, then that both components are disabled at the end. A second should block the laser at its pivot and expect a disabled collider, then clear the obstacle and expect it enabled at the new length.

@@ -10,7 +10,7 @@
     private LineRenderer line; //Optional graphics component drawing laser
     private LayerMask mask; //Layers to collide with and stop at
     private float tarDist; //Distance to raycast target object
-    private float currDist; //Current distance active laser is rending at
+    private float currDist; //Current length of the beam, shared by its collider and its drawn line
 
     public bool active = true;
     public float maxDist = 10f; //Max distance at which the laser can be drawn
@@ -52,28 +52,39 @@
         }
     }
 
+    //Match the collider and the drawn line to the current length of the laser
+    private void ApplyLength()
+    {
+        bool hasLength = currDist > 0;
+
+        //Set laser's collider bounds (a zero length is never written to the collider)
+        if (hasLength)
+        {
+            col.offset = Vector2.right * currDist / 2;
+            col.size = Vector2.right * currDist + Vector2.up * col.size.y;
+        }
+
+        //Set graphics length to collider length (optional)
+        line.startWidth = col.size.y;
+        line.endWidth = col.size.y;
+        // Line point 1 is set in local space, so the LineRenderer is expected to use local
+        // coordinates.
+        line.SetPosition(1, Vector2.right * currDist);
+
+        //IMPORTANT: Disable the collider and mesh when length is 0 to prevent unexpected collisions from zero scale collider
+        col.enabled = hasLength;
+        line.enabled = hasLength;
+    }
+
     //Animates the length of laser
     private void UpdateLaser()
     {
         //Extend Laser
         if(active)
         {
-            col.enabled = true;
-            line.enabled = true;
-
             //Extend laser's current distance as needed
             currDist = Mathf.Min(tarDist, Mathf.MoveTowards(currDist, tarDist, extendSpeed * Time.deltaTime));
-
-            //Set laser's collider bounds
-            col.offset = Vector2.right * currDist / 2;
-            col.size = Vector2.right * currDist + Vector2.up * col.size.y;
-
-            //Set graphics length to collider length (optional)
-            line.startWidth = col.size.y;
-            line.endWidth = col.size.y;
-            // Line point 1 is set in local space, so the LineRenderer is expected to use local
-            // coordinates.
-            line.SetPosition(1, Vector2.right * currDist);
+            ApplyLength();
 
             //Render end effects
             if (endEffect != null)
@@ -95,20 +106,13 @@
         //Retract Laser
         else
         {
-            // While retracting, the collider keeps its last size and only the drawn line shrinks.
+            // While retracting, the collider shrinks with the drawn line, so the laser only hits where it is seen.
             currDist = Mathf.MoveTowards(currDist, 0f, extendSpeed * Time.deltaTime);
-            line.SetPosition(1, Vector2.right * currDist);
+            ApplyLength();
 
             //Disable end effects
             if (endEffect != null)
                 endEffect.Stop();
-
-            //IMPORTANT: Disable the collider and mesh when length is 0 to prevent unexpected collisions from zero scale collider
-            if (currDist <= 0)
-            {
-                col.enabled = false;
-                line.enabled = false;
-            }
         }
     }
 
